The server view does not stay in step with its connection string. When the string changes from anywhere other than the shown string, the user and password boxes keep their old text. The next edit to the server name or the authentication then writes those stale values back over the newer string. The database is also missing from the fields: changing it means editing the whole shown string by hand.

The fields should follow the connection string whenever it changes, and the database should be editable like the user and password. The view becomes one row taller.

Today the view keeps its fields in step with the connection string in only two places. The constructor fills the user and password boxes and the authentication flag once, before any handler is hooked. `HiddenPwd_PropertyChanged` calls `ShowCredentials` and writes the server name when the user types a whole string into the shown, password-hidden string. `ConnectionStr_PropertyChanged`, which runs on every change of the connection string, only rewrites the shown string and the enabled state. Its own comment says the string can also change from elsewhere, yet the text boxes are never refreshed on that path.

That gap turns into lost data. `Credentials_Changed` rebuilds the string from the current one, but for SQL authentication it overwrites `User ID` and `Password` with whatever `UserTextBox` and `PasswordTextBox` hold. Take the string "Data Source=S1;Integrated Security=False;User ID=alice;Password=pw1", and then a change made elsewhere to "...User ID=bob;Password=pw2". The boxes still show alice and pw1. If the user then changes the server name to S2, the new string carries Data Source S2 with User ID alice and Password pw1, so bob and his password are gone. After the change, the boxes show bob and pw2 as soon as the string changes, and the server edit keeps them.

The database has the opposite problem. `Credentials_Changed` never touches the Initial Catalog key, so it survives edits of the fields. However, the only way to change it is to retype the shown string, password mask included. The view already edits everything else that names the target, so a database row belongs next to the server name.

The natural fix for both is to make `ConnectionStr_PropertyChanged` the one place where fields are filled from the string. `HiddenPwd_PropertyChanged` then no longer needs its own `ShowCredentials` call and server-name write. It ends by storing the typed string, and that store raises `ConnectionStr_PropertyChanged`, which fills the fields. A typed string that does not parse is still stored as typed and leaves the fields alone, because the refill only acts on a non-null builder. That matches what the old code did for that case.

Filling the fields raises events. Setting `UserTextBox.Text` raises `TextChanged`, and setting the authentication adapter raises `PropertyChanged`. Both go to `Credentials_Changed`, which would write the string again in the middle of being read. I add a single `m_Updating` flag. `Credentials_Changed` returns at once while it is set, so the refill produces no intermediate writes at all. Today, by contrast, the explicit `ShowCredentials` in the typed-string path writes a half-updated string for each field it touches before the typed string finally wins.

The same flag covers the other direction. When `Credentials_Changed` itself writes the string, the fields are the source, and `ConnectionStr_PropertyChanged` must not push the parsed values back into them. Doing so would at best be useless, and at worst would reset the box the user is typing in. So `Credentials_Changed` sets the flag around its write, and `ConnectionStr_PropertyChanged` skips the refill while it is set. I use try/finally for both uses so that an exception from an adapter cannot leave the view permanently deaf to edits.

I considered a cheaper route: compare each field with the parsed value and assign only on difference, without a flag. That still leaves the authentication and server-name adapter writes raising `Credentials_Changed` one at a time. Each of those writes a string built from a mix of old and new fields. The flag is the only thing that makes a refill atomic from the string's point of view.

The constructor needs care. It ends by calling `ConnectionStr_PropertyChanged(this, null)` to fill the shown string and enabled state. With the refill in that handler, the call would also overwrite the server name property with the string's data source. Today the constructor deliberately writes it only when empty. Opening the view should not write the model. So I split the display part into `ShowConnectionString`, which the handler calls after the refill, and the constructor calls only that. A server name that disagrees with the string at start is kept, as now. Once the string changes from elsewhere, the server name follows it, just as the typed-string path already made it follow.

The database row is a plain text box like user and password, not bound through a tag, because the model has no database property; the string is its store. `ShowCredentials` fills it from `InitialCatalog`, and its summary now names the database. The box's `TextChanged` goes to `Credentials_Changed` with the other two, hooked after the initial fill like them. In `Credentials_Changed` I drop "Initial Catalog" first and set `InitialCatalog` only when the box is not empty, mirroring how user and password are removed and set again. Take "Data Source=S1;Initial Catalog=Plant;Integrated Security=True": the box shows Plant; clearing it writes a string with no Initial Catalog key at all, rather than an empty one. A string that never had a database gets none added by a server edit, because the box starts empty. The builder treats the Database synonym as the same key, so a string spelling it that way is shown and edited too.

Windows authentication still clears the user and password from the string. On an external change to such a string, the refill sets the two boxes to the builder's empty values, which is what the constructor already does at start. Switching back to SQL authentication then begins with empty boxes rather than stale ones.

The round trip with the shown string still ends the way the existing comment describes. `ShowConnectionString` writes the hidden string, `HiddenPwd_PropertyChanged` runs, finds the typed value equal to the hidden current string, and returns. During a `Credentials_Changed` write that happens with the flag set, which changes nothing for that check.

In the layout the database row goes directly under the server name. Authentication, user and password move to rows 3 to 5. The group box and the control grow from five to six row heights. Another configuration view creates this control and places it, so it will see the extra row; that view probably sizes itself from the control, but that still has to be checked. A test looks up the first text box inside this control. The server name box stays the first created and first laid out, so it should still be the one found. I also update the class summary and the comments the change would make false, including the note in `HiddenPwd_PropertyChanged` about the fields taking the typed values.

A test should pin down four things. After the connection string is set from outside, the user, password and database boxes show its values. A following server-name change keeps those values in the string. Typing in a box does not trigger a refill of that box. A typed string with a masked password still restores the real one and fills the fields once.

@@ -11,8 +11,10 @@
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Views
 {
     /// <summary>
-    /// Edits the server name and the authentication mode of a configuration and writes them into its
-    /// connection string; keeps the shown connection string, with the password hidden, in step with it.
+    /// Edits the server name, the database, the authentication mode, the user and the password of a
+    /// configuration and writes them into its connection string. The fields follow the connection
+    /// string when it changes elsewhere, and the shown connection string, with the password hidden,
+    /// is kept in step with it.
     /// </summary>
     public class ServerConfiguration : UserControl
     {
@@ -42,8 +44,15 @@
         private IPropertyAdapter m_WindowsAuthenticationAdapter;
         private IPropertyAdapter m_ConnectionStrAdapter;
         private IPropertyAdapter m_HiddenPwdAdapter;
+        /// <summary>
+        /// True while the fields are filled from the connection string and while Credentials_Changed
+        /// writes the fields into it. Credentials_Changed does nothing then, and
+        /// ConnectionStr_PropertyChanged does not fill the fields from a string they just made.
+        /// </summary>
+        private bool m_Updating;
         private Siemens.Automation.UI.Controls.GroupBox ServerGroupBox;
         private Siemens.Automation.UI.Controls.TextBox ServerNameTextBox;
+        private Siemens.Automation.UI.Controls.TextBox DatabaseTextBox;
         private Siemens.Automation.UI.Controls.CheckBox WindowsAuthenticationCheckBox;
         private Siemens.Automation.UI.Controls.TextBox UserTextBox;
         private Siemens.Automation.UI.Controls.TextBox PasswordTextBox;
@@ -88,6 +97,7 @@
             m_HiddenPwdAdapter.PropertyChanged += HiddenPwd_PropertyChanged;
             UserTextBox.TextChanged += Credentials_Changed;
             PasswordTextBox.TextChanged += Credentials_Changed;
+            DatabaseTextBox.TextChanged += Credentials_Changed;
 
             // a connection string read from elsewhere names the server that this view shows
             if (builder != null && string.IsNullOrEmpty(Convert.ToString(m_ServerNameAdapter.PropertyValue, CultureInfo.InvariantCulture)))
@@ -95,9 +105,10 @@
                 m_ServerNameAdapter.PropertyValue = builder.DataSource;
             }
             m_ViewAdapter.CreateFacades(this, container);
-            // This fills the shown string and the enabled state once at start. The handler does
-            // not read its event arguments, so null is passed.
-            ConnectionStr_PropertyChanged(this, null);
+            // This fills the shown string and the enabled state once at start. The fields were
+            // filled above, and a server name that differs from the string is kept until the
+            // string changes.
+            ShowConnectionString();
         }
 
         #endregion
@@ -136,11 +147,24 @@
         /// </summary>
         private void Credentials_Changed(object sender, EventArgs e)
         {
+            // While the fields are filled from the connection string they already match it, and
+            // while this method writes the string a nested call would only repeat it.
+            if (m_Updating)
+            {
+                return;
+            }
             // If the current string does not parse, a fresh builder is used, and any other
             // keywords in that string are lost.
             SqlConnectionStringBuilder builder = ServerConnectionManager.SingletonInstance.SetFieldsOfConnectionString(ConnectionString) ?? new SqlConnectionStringBuilder();
             builder.DataSource = Convert.ToString(m_ServerNameAdapter.PropertyValue, CultureInfo.InvariantCulture);
             builder.IntegratedSecurity = WindowsAuthentication;
+            // The database key is dropped first so that an empty field leaves no empty database
+            // in the string.
+            builder.Remove("Initial Catalog");
+            if (!string.IsNullOrEmpty(DatabaseTextBox.Text))
+            {
+                builder.InitialCatalog = DatabaseTextBox.Text;
+            }
             // Both keys are dropped first so that with Windows authentication no user or password
             // remains in the string. They are set again only for SQL authentication.
             builder.Remove("User ID");
@@ -150,14 +174,55 @@
                 builder.UserID = UserTextBox.Text;
                 builder.Password = PasswordTextBox.Text;
             }
-            m_ConnectionStrAdapter.PropertyValue = builder.ConnectionString;
+            // The string comes from the fields, so ConnectionStr_PropertyChanged must not set them
+            // again; refilling the box being typed in would disturb the typing.
+            m_Updating = true;
+            try
+            {
+                m_ConnectionStrAdapter.PropertyValue = builder.ConnectionString;
+            }
+            finally
+            {
+                m_Updating = false;
+            }
             UserTextBox.Enabled = PasswordTextBox.Enabled = !WindowsAuthentication;
         }
 
         /// <summary>
-        /// Shows the new connection string with the password hidden.
+        /// Fills the fields from a connection string that changed elsewhere and shows the string
+        /// with the password hidden.
         /// </summary>
         private void ConnectionStr_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            // A string written by Credentials_Changed already matches the fields. Any other string
+            // is copied into them, so that the next field edit does not write stale user,
+            // password or database values back over it.
+            if (!m_Updating)
+            {
+                SqlConnectionStringBuilder builder = ServerConnectionManager.SingletonInstance.SetFieldsOfConnectionString(ConnectionString);
+                // A string that does not parse leaves the fields as they are.
+                if (builder != null)
+                {
+                    m_Updating = true;
+                    try
+                    {
+                        ShowCredentials(builder);
+                        m_ServerNameAdapter.PropertyValue = builder.DataSource;
+                    }
+                    finally
+                    {
+                        m_Updating = false;
+                    }
+                }
+            }
+            ShowConnectionString();
+        }
+
+        /// <summary>
+        /// Shows the connection string with the password hidden and sets whether user and password
+        /// can be edited.
+        /// </summary>
+        private void ShowConnectionString()
         {
             m_HiddenPwdAdapter.PropertyValue = HidePassword(ConnectionString);
             // The string can also change from elsewhere, so the enabled state is refreshed here
@@ -186,21 +251,17 @@
                 builder.Password = current == null ? string.Empty : current.Password;
                 typed = builder.ConnectionString;
             }
-            // the fields take the typed values; the typed string, written last, is the one that stays
-            if (builder != null)
-            {
-                ShowCredentials(builder);
-                m_ServerNameAdapter.PropertyValue = builder.DataSource;
-            }
-            // A typed string that does not parse is still stored as typed.
+            // A typed string that does not parse is still stored as typed. A string that parses
+            // fills the fields through ConnectionStr_PropertyChanged, which this write raises.
             m_ConnectionStrAdapter.PropertyValue = typed;
         }
 
         /// <summary>
-        /// Shows the user, the password and the authentication of a connection string.
+        /// Shows the database, the user, the password and the authentication of a connection string.
         /// </summary>
         private void ShowCredentials(SqlConnectionStringBuilder builder)
         {
+            DatabaseTextBox.Text = builder.InitialCatalog;
             UserTextBox.Text = builder.UserID;
             PasswordTextBox.Text = builder.Password;
             m_WindowsAuthenticationAdapter.PropertyValue = builder.IntegratedSecurity;
@@ -236,6 +297,7 @@
         {
             this.ServerGroupBox = new Siemens.Automation.UI.Controls.GroupBox();
             this.ServerNameTextBox = new Siemens.Automation.UI.Controls.TextBox();
+            this.DatabaseTextBox = new Siemens.Automation.UI.Controls.TextBox();
             this.WindowsAuthenticationCheckBox = new Siemens.Automation.UI.Controls.CheckBox();
             this.UserTextBox = new Siemens.Automation.UI.Controls.TextBox();
             this.PasswordTextBox = new Siemens.Automation.UI.Controls.TextBox();
@@ -246,18 +308,19 @@
             this.WindowsAuthenticationCheckBox.Text = "Windows authentication";
             this.PasswordTextBox.PasswordChar = '*';
             ViewLayout.AddRow(this.ServerGroupBox, "Server name:", this.ServerNameTextBox, 1);
-            ViewLayout.AddRow(this.ServerGroupBox, "Authentication:", this.WindowsAuthenticationCheckBox, 2);
-            ViewLayout.AddRow(this.ServerGroupBox, "User:", this.UserTextBox, 3);
-            ViewLayout.AddRow(this.ServerGroupBox, "Password:", this.PasswordTextBox, 4);
+            ViewLayout.AddRow(this.ServerGroupBox, "Database:", this.DatabaseTextBox, 2);
+            ViewLayout.AddRow(this.ServerGroupBox, "Authentication:", this.WindowsAuthenticationCheckBox, 3);
+            ViewLayout.AddRow(this.ServerGroupBox, "User:", this.UserTextBox, 4);
+            ViewLayout.AddRow(this.ServerGroupBox, "Password:", this.PasswordTextBox, 5);
             this.ServerGroupBox.BackColor = System.Drawing.Color.FromArgb(204, 204, 204);
             this.ServerGroupBox.GroupBoxStyle = Siemens.Automation.UI.Controls.GroupBoxStyles.Style2;
             this.ServerGroupBox.Text = "Server";
             this.ServerGroupBox.Location = new System.Drawing.Point(0, 0);
-            this.ServerGroupBox.Size = new System.Drawing.Size(936, 12 + 5 * ViewLayout.RowHeight);
+            this.ServerGroupBox.Size = new System.Drawing.Size(936, 12 + 6 * ViewLayout.RowHeight);
             this.BackColor = System.Drawing.Color.FromArgb(234, 234, 234);
             this.Controls.Add(this.ServerGroupBox);
             this.Name = "ServerConfiguration";
-            this.Size = new System.Drawing.Size(936, 12 + 5 * ViewLayout.RowHeight);
+            this.Size = new System.Drawing.Size(936, 12 + 6 * ViewLayout.RowHeight);
             this.ResumeLayout(false);
         }
 
